The check for whether a file can be opened, edited or printed says no when the verb is registered in Windows' system-wide file associations, for the extension or its perceived type, instead of under the extension's program ID. The shell honours those verbs, so the studio wrongly withholds actions that would work. Such files should report the action as supported. Names without an extension should always report it as unsupported.

CanDoAction reads the default value of the extension's key under ClassesRoot, takes it as a program ID and looks for the action below that ID's Shell subkey. Whatever that one lookup says is final. If the extension has no key, or its key has no default value, the answer is false. Windows also keeps verbs under SystemFileAssociations, keyed either by extension or by the perceived type that the extension's key may name, and the shell consults these when it resolves a verb. Open, Edit and Print go through ShellExecute and let the shell choose, so the check is narrower than the action it is meant to predict.

Take photo.jpg with the action Edit, on a machine where .jpg has the default value jpegfile, jpegfile has no Edit verb, PerceivedType is image, and SystemFileAssociations\image\Shell\Edit exists. The present code opens jpegfile\Shell\Edit, gets null and returns false. The new code fails the same first lookup, then tries SystemFileAssociations\.jpg\Shell\Edit, then the image entry, and returns true. A file whose program ID does define the verb still gets true from the first lookup.

A name with no extension needs its own answer. For README, GetExtension gives an empty string, and opening an empty subkey name yields the ClassesRoot key itself, so the present code treats the root's default value as a program ID. That normally ends in false, but only by luck, and with the wider search an empty extension would also produce a path straight into SystemFileAssociations\Shell. I return false before touching the registry. I compare with the empty string only, so a null file name still reaches OpenSubKey as it does today. An empty default value or an empty perceived type is skipped for a similar reason: joined to the Shell suffix, neither names a class.

One alternative is to attempt the action and see whether it fails, but a question must not start a program. Another is to return true whenever the extension is registered at all, which would offer verbs that nobody defines. Adding the two further registry locations keeps the method a plain lookup. The lookup now happens in three places, so I put it in a small private helper, HasVerb. The extension's own entry is tried even when the extension has no key under ClassesRoot, because the two registrations are independent. The description at the top speaks only of the program ID, so it has to mention the other sources too.

Callers will notice that CanOpen, CanEdit and CanPrint can now return true where they returned false. The studio asks CanEdit and CanOpen about both ".html" and document names, so those actions probably become available on more machines. A test should pin down a verb found only by extension, one found only by perceived type, one defined nowhere, an extension with no key of its own, and a name without an extension.

@@ -2,7 +2,8 @@
  * Starts external programs and runs Windows shell verbs on files. Execute launches a program
  * directly. Open, Edit and Print pass a verb to ShellExecute, which lets the shell pick the
  * registered handler. CanOpen, CanEdit and CanPrint first check the registry to see whether the
- * file's extension maps to a program ID defining that verb.
+ * file's extension maps to a program ID defining that verb, or whether the system file
+ * associations define it for the extension or for its perceived type.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -48,22 +49,37 @@
 
         public static bool CanDoAction(string AFile, string AAction)
         {
+            string extension = System.IO.Path.GetExtension(AFile);
+            // An empty name would open the root key itself, so stop here without an extension.
+            if (extension == "")
+            {
+                return false;
+            }
+
             // The extension's key, such as .txt for notes.txt, holds in its default value the
             // program ID whose Shell subkey lists the supported verbs.
-            RegistryKey rKey = Registry.ClassesRoot.OpenSubKey(System.IO.Path.GetExtension(AFile));
+            RegistryKey rKey = Registry.ClassesRoot.OpenSubKey(extension);
+            string perceivedType = null;
             if (rKey != null)
             {
                 string progId = (string)rKey.GetValue("");
-                if (progId != null)
+                if (!string.IsNullOrEmpty(progId) && HasVerb(progId, AAction))
                 {
-                    rKey = Registry.ClassesRoot.OpenSubKey(progId + @"\Shell\" + AAction);
-                    return rKey != null;
+                    return true;
                 }
+                perceivedType = rKey.GetValue("PerceivedType") as string;
             }
 
-            // An unregistered extension, or one with no default value, counts as not supporting
-            // the action.
-            return false;
+            // The shell also honours verbs registered system-wide for the extension, or for its
+            // perceived type, such as text or image.
+            return HasVerb(@"SystemFileAssociations\" + extension, AAction)
+                || (!string.IsNullOrEmpty(perceivedType)
+                    && HasVerb(@"SystemFileAssociations\" + perceivedType, AAction));
+        }
+
+        private static bool HasVerb(string AClass, string AAction)
+        {
+            return Registry.ClassesRoot.OpenSubKey(AClass + @"\Shell\" + AAction) != null;
         }
 
         public static void DoAction(string AFile, string AAction)
